Closing the loot box can run more than once. After the prize text is shown, every tap on the crate restarts the closing: the item-out animation and swish sound play again, and another delayed return to the weapons or death menu is queued, so the menu switch fires several times. The "play with this character" button also stays active and clickable while the crate closes, so the play menu can open and then be covered by the delayed return. Closing should happen exactly once per crate, and a new crate should never be closed by the previous crate's timer.

Today the crate's progress is kept in two booleans, `touched` and `doneOpening`. `OpenLootBox` checks them in a fixed order. If both are true it calls `FinishLootBox` and returns. If only `touched` is true it returns. Otherwise it sets `touched` and plays "CrateOpen". `ShowItemUIText` sets `doneOpening`, and `ResetLootBox` clears both.

The problem is that nothing clears either flag once `FinishLootBox` runs. After the first finishing tap both flags are still true, so each later tap takes the first branch again. Each one replays "CrateItemOut" on the prize, plays the swish sound, plays "RadialLightOut", clears the texts and calls `StartCoroutine(CloseLootBoxMenu())` again. Each of those coroutines waits 0.7 s and then calls `gc.OpenWeaponsMenu()` or `gc.OpenDeathMenu()`. Nothing in these lines stops the extra ones.

Here is a concrete case. A crate has been opened, `ShowItemUIText` has run, and `GameController.lastMenuType` is `MenuType.WEAPONS`. The player taps at t = 0 s and again at t = 0.3 s. Today both taps reach `FinishLootBox`. The player hears two swishes, and `gc.OpenWeaponsMenu()` runs at 0.7 s and again at 1.0 s. The second call reopens a menu that is already open. Depending on what that method does, this probably repeats its setup or transition.

The second hole is the play button. `ShowItemUIText` shows it when the prize is a character that is now unlocked. `FinishLootBox` clears the three texts but never hides the button. Suppose the player taps the crate to close it and then presses the button within the 0.7 s window. `PlayGameWithNewTrophyCharacter` sets `GameData.curCharacter` and calls `gc.OpenPlayMenu(true)`. The close coroutine was already started, so it still fires afterwards and opens the weapons or death menu on top of the game. The only exception would be if opening the play menu deactivates this object and so kills the coroutine, and that still has to be checked. The reverse order is also open: pressing play first leaves both flags true, so a later crate tap starts a close.

I also notice that `ResetLootBox` leaves a pending close alone. `StartLootBox` calls it, so if a new crate starts while the previous crate's 0.7 s wait is still running, that old coroutine fires and leaves the menu mid-crate. This case is rarer, but it has the same root: closing is not tracked as its own state.

Two loose booleans cannot express "closing has started", and adding a third flag would make the order of checks in `OpenLootBox` even harder to follow. The sequence really is linear: waiting for a tap, opening, opened, closing. So I replace `touched` and `doneOpening` with one private `LootBoxState` field with the values `WAITING`, `OPENING`, `OPENED` and `CLOSING`. The enum is uppercase to match `SoundType.SWISH` and `MenuType.WEAPONS`. I also keep the `Coroutine` returned by `StartCoroutine` in a field so it can be cancelled. Both fields are private, so `LootBoxMenuController` and the scene builder are unaffected: they only use `StartLootBox`, `OpenLootBox`, `PlayGameWithNewTrophyCharacter` and the public references, and none of those signatures change.

`OpenLootBox` becomes a switch on the state. In `WAITING` it moves to `OPENING` and plays "CrateOpen", exactly as the old first tap did. In `OPENED` it calls `FinishLootBox`. In every other state it does nothing, which covers taps during the opening animation (the old `touched`-only branch) and taps during closing. The second case is what was missing.

`FinishLootBox` sets `CLOSING` before doing anything else, so any tap that arrives later is ignored. It also hides the play button alongside clearing the texts, because the button belongs to the same prize display. The coroutine handle is stored in `closeRoutine`. `CloseLootBoxMenu` clears that handle right after its wait, before it switches menus, so a finished coroutine is never stopped later.

`ResetLootBox` stops `closeRoutine` if it is set, then sets the state to `WAITING`. The null check matters for one reason. `Awake` calls `ResetLootBox` before any coroutine exists, and `StopCoroutine` should not be given a null handle. This means a fresh crate from `StartLootBox` can no longer be closed by a timer left over from the previous one.

In `ShowItemUIText`, the unconditional `doneOpening = true` becomes a transition from `OPENING` to `OPENED` only. The method is public and is probably driven by an animation event during "CrateOpen", so in normal use it runs exactly in the `OPENING` state and nothing changes there. If it ran during `CLOSING`, a plain assignment would reopen the crate to another finishing tap, which is the bug again. If it ran before any tap, in `WAITING`, the old code armed the finish early. The new code keeps the crate waiting for its opening tap, which is the order the header comment describes. The text filling below this line is untouched, so the coin, weapon-trophy and character messages read exactly as before.

`PlayGameWithNewTrophyCharacter` returns immediately when the state is already `CLOSING`. Otherwise it moves to `CLOSING` itself before setting `curCharacter` and calling `gc.OpenPlayMenu(true)`. That blocks both bad orders: play after a close has started, and a crate tap after play. Under the new code, the earlier play-button case goes like this. The tap at t = 0 sets `CLOSING` and hides the button, so the button cannot be pressed at 0.2 s, and even a forced invocation would return early. Only the single return at 0.7 s happens. Under the new code the double-tap example also differs: the tap at 0 s moves `OPENED` to `CLOSING`, the tap at 0.3 s falls into the default branch, and `gc.OpenWeaponsMenu()` runs once, at 0.7 s.

Some things stay the same. The 0.7 s delay, the choice between weapons and death menu by `GameController.lastMenuType`, the animations played, the sound and its volume, the prize choice in `GiveLoot`, and all persisted `GameData` calls are unchanged. No saved format is involved, since the state lives only in memory.

The comments have to follow. The field comment that describes `touched` and the two flags becomes a description of the state field. The header comment at the top of the class gains a sentence about the hidden play button, the ignored taps once closing starts, and the cancelled leftover return, so it no longer implies that every later tap finishes the crate.

A test should pin down several things. It should check that two `OpenLootBox` calls after `ShowItemUIText` produce one menu switch. It should check that `PlayGameWithNewTrophyCharacter` after a finishing tap does not call `OpenPlayMenu`, and that a crate tap after the play button does not start a close. It should check that `StartLootBox` during the 0.7 s wait prevents the old return, and that the ordinary single sequence of start, tap, `GiveLoot`, `ShowItemUIText`, tap still ends in exactly one call to the right menu.

@@ -2,8 +2,10 @@
  * Runs the crate sequence of the loot box menu. StartLootBox resets and plays the crate animation,
  * and the first OpenLootBox tap plays CrateOpen. GiveLoot and ShowItemUIText are public and not
  * called here: the first picks and grants the prize, the second fills the texts and marks opening
- * as done. A tap after that plays the item's out animation. After 0.7 s it returns to the weapons
- * menu or the death menu, based on GameController.lastMenuType.
+ * as done. A tap after that plays the item's out animation and hides the play button. After 0.7 s
+ * it returns to the weapons menu or the death menu, based on GameController.lastMenuType. Once that
+ * close has started, further taps and the play button do nothing, and a new StartLootBox cancels a
+ * return still pending from the previous crate.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,23 @@
 	public GameObject playButton;
 
 	/// <summary>
-	/// touched blocks repeated opens while the crate animates; when both flags are true, the next
-	/// tap finishes.
-	/// </summary>
-	bool touched;
-	bool doneOpening;
+	/// Where the crate is in its sequence. A tap opens the crate only while it waits and finishes it
+	/// only once the prize text is shown; once closing starts, taps and the play button do nothing.
+	/// </summary>
+	enum LootBoxState
+	{
+		WAITING,
+		OPENING,
+		OPENED,
+		CLOSING
+	}
+
+	LootBoxState state;
+
+	/// <summary>
+	/// The pending return to the previous menu, kept so that a new crate can cancel it.
+	/// </summary>
+	Coroutine closeRoutine;
 
 	/// <summary>
 	/// Index of the prize in items. Index 0 is the coin prize, and the methods run after GiveLoot
@@ -76,13 +90,20 @@
 			item.transform.localScale *= 0;
 		}
 
-		touched = false;
-		doneOpening = false;
+		if (closeRoutine != null)
+		{
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+		state = LootBoxState.WAITING;
 
 
 	}
 
 	void FinishLootBox () {
+
+		state = LootBoxState.CLOSING;
+		playButton.SetActive(false);
 
 		Animation anim = items[randVal].GetComponent<Animation>();
 
@@ -96,7 +117,7 @@
 		description.text = string.Empty;
 		trophyCount.text = string.Empty;
 
-		StartCoroutine(CloseLootBoxMenu());
+		closeRoutine = StartCoroutine(CloseLootBoxMenu());
 
 
 	}
@@ -104,24 +125,26 @@
 	IEnumerator CloseLootBoxMenu()
 	{
 		yield return new WaitForSeconds(0.7f);
+		closeRoutine = null;
 		if (GameController.lastMenuType == MenuType.WEAPONS)gc.OpenWeaponsMenu();
 		else gc.OpenDeathMenu();
 	}
 
 	public void OpenLootBox()
 	{
-		if (touched && doneOpening)
-		{
-			FinishLootBox();
-			return;
-		}
-
-		if (touched)
-		{
-			return;
-		}
-		touched = true;
-		lootBoxAnim.Play("CrateOpen");
+		switch (state)
+		{
+			case LootBoxState.WAITING:
+				state = LootBoxState.OPENING;
+				lootBoxAnim.Play("CrateOpen");
+				break;
+			case LootBoxState.OPENED:
+				FinishLootBox();
+				break;
+			default:
+				// Taps while the crate opens or closes are ignored.
+				break;
+		}
 	}
 
 	/// <summary>
@@ -153,7 +176,8 @@
 
 	public void ShowItemUIText()
 	{
-		doneOpening = true;
+		// Only an opening crate becomes ready to finish; a call while closing leaves the close alone.
+		if (state == LootBoxState.OPENING) state = LootBoxState.OPENED;
 		if (randVal == 0)
 		{
 			// numCoins was set by GiveCoins for this same crate.
@@ -225,6 +249,11 @@
 
 	public void PlayGameWithNewTrophyCharacter()
 	{
+		// Ignored once the crate is closing, so the pending return to the previous menu cannot
+		// follow the play menu; pressing it also stops a later tap from closing the crate.
+		if (state == LootBoxState.CLOSING) return;
+		state = LootBoxState.CLOSING;
+
 		// Uses the prize's characterType, so this is meaningful only after a character prize.
 		GameData.curCharacter = (int)items[randVal].characterType;
 		gc.OpenPlayMenu(true);
